The scrollable list works out its content length from the first displayed item and assumes every other item is the same size. For lists whose items differ in height or width, such as blocks of text, the total is wrong, and so are the scroll percentage and maximum position derived from it. A list should be able to opt in to having its displayed items measured one by one, with each row or column counted at the size of its largest item. Lists that do not ask for this must keep exactly the totals they report today.

GetTotalSize answers one question: how long is the content along the scroll direction. Today it takes a single item, reads its height or width depending on the strategy, adds the row or column spacing, and multiplies that by the number of groups. Its own summary admits the assumption that all items share the first one's size. That is fine for a grid of identical icons, and it is cheap, but it is only an estimate once items vary.

The error does not stay inside this method. ScrollEventArgs computes Percent as the view size divided by the total size, and MaxPosition as the total minus the view size, so both inherit whatever the first item happens to be. A short heading above long paragraphs makes the content look shorter than it is; a tall first item has the opposite effect. The settings pop-up that builds TextBase items and subscribes to Scroll is probably the sort of list where this matters, since text blocks rarely share a height.

A concrete case helps. Take a vertical list of three items with heights 50, 100 and 30, one item per row, row spacing 10, scale 1, elastic distance 20 and a nearest multiplier of 0.1. The present calculation gives 3 × 60 = 180, plus 40 for the elastic bounds, plus 6, which is 226. The rows really add up to 60 + 110 + 40 = 210, so the same formula with measured rows should give 256. With a view of 200, MaxPosition is 26 today and ought to be 56, while Percent is about 0.88 instead of about 0.78.

I make measuring optional and leave it off by default. Some screens may well have been tuned around the current estimate, and changing their totals without being asked would move scroll indicators for no reason they know of. There is also a cost argument: building one set of scroll arguments asks for the total twice, and Scroll is raised while dragging, so a walk over all displayed items on each call is something a list should choose. For a uniform list it buys nothing.

The switch is a method, MeasureItemsIndividually, rather than another public property. The fast access tokens cover ten named members with fixed numbers, and this choice is made when a list is set up, not something that has to be reachable through that table. A method that takes a bool, defaulting to true, reads well at the call site, can be turned off again, and leaves the tokens 1 to 10 untouched. The state behind it is one private flag that starts out false.

The other route would be to override GetTotalSize, which is virtual, in a subclass for each list with mixed items. That spreads the grouping, scale and elastic arithmetic over several classes, and each would have to repeat it correctly. Lists are also constructed directly as ScrollableListBase, as the quest reward list does, and those would need a new type just to get a correct length. Keeping the calculation here means one formula with two ways of obtaining the first term.

Groups need care. Items are laid out IndexIncrements to a row or column, and a partial last group counts as a full one. Adding up individual items would therefore overcount any list with more than one item per group. What a group occupies is decided by its largest member, so I take the maximum within each group and add up those maxima. With the same three heights and two items per row, the current total is 2 × 60 + 46 = 166. Measured, the first row is 110 and the second is 40, giving 150 + 46 = 196.

The number of displayed items may be smaller than ItemCount, for instance if an item is temporarily held elsewhere. Dropping those groups would make the measured total collapse compared with the default one, so any group that has no displayed item falls back to the first item's size, which is what the estimate uses for everything. If five rows are expected and only the three above are displayed, the sum is 210 + 2 × 60 = 330 before the elastic and nearest terms. This relies on the displayed items coming back in layout order, which still has to be checked against the base list; with one item per group the order makes no difference to the sum.

The final return keeps its shape. Twice the elastic distance is added as before, and the last term, the item size times scale times the nearest multiplier, still uses the first item in both modes. It is a small allowance for snapping rather than part of the content, and there is no obvious better candidate among items of different sizes. An empty list also keeps its answer of twice the elastic distance whichever mode is chosen, because nothing is measured when there are no items.

Reading an item's length along the scroll direction is now needed in two places, so it moves into a small private helper that picks height plus row spacing or width plus column spacing. The default branch feeds that same value into the same multiplication, so its result does not change. ItemScale is applied to the measured sum as a whole, which matches how the single size is scaled. The summary of GetTotalSize and the description at the top of the class both need to mention the two modes, since the shared-size assumption now holds only by default.

Tests should pin the default first: seven items of height 50, two per row, spacing 10, must still give 286. The same list with measuring on should also give 286, since uniform items make both modes agree. After that come the mixed cases above, 256 for single rows and 196 for pairs, a horizontal list to prove that width and column spacing are used, and a list switched on and then off again returning to its estimate.

One thing remains to verify in use. The measured total is right only if the strategy places items by their actual sizes; a strategy that puts every item at a fixed step would be better served by the estimate. That is another reason for the list's owner to decide, since the owner knows both the strategy and the items it creates.

@@ -3,7 +3,8 @@
  * tutorial-aware item lookups. Sound handlers are attached to the list's item events only while it
  * is on stage: Init subscribes to the stage events and those handlers add or remove the item
  * handlers. Item lookups consult the root's TutorialManager when one exists, and size helpers
- * measure content and view along the strategy's scroll direction. The IFastAccess members map ten
+ * measure content and view along the strategy's scroll direction, letting the first item stand for
+ * all of them unless MeasureItemsIndividually is switched on. The IFastAccess members map ten
  * named members to tokens 1 to 10 at level 0 and forward all other levels to ScrollableListView.
  */
 using System;
@@ -27,6 +28,11 @@
         /// </summary>
         private static System.Collections.Generic.Dictionary<FastTokenKey, int> __FastAccessMap;
 
+        /// <summary>
+        /// Set by MeasureItemsIndividually; when false, GetTotalSize measures the first item only.
+        /// </summary>
+        private bool measuresItemsIndividually;
+
         #region Public Fields
 
         public string SfxItemSelect { get; set; }
@@ -149,7 +155,9 @@
             }
         }
         /// <summary>
-        /// Estimates content length from the first display item, assuming all items share its size.
+        /// Estimates content length. By default the first display item is measured and all items are
+        /// assumed to share its size; with MeasureItemsIndividually switched on, each row or column
+        /// counts with its largest displayed item instead. An example of the default:
         /// With 7 items, IndexIncrements 2, item height 50, row spacing 10, scale 1, elastic
         /// distance 20 and multiplier 0.1: ceil(3.5) = 4 rows, 4 × 60 = 240, plus 40 elastic, plus
         /// 6 = 286. With no items the result is only twice the elastic distance.
@@ -164,10 +172,64 @@
                 // Items are grouped IndexIncrements to a row or column, so a partial last group
                 // still counts as a full one.
                 double totalCount = Math.Ceiling(1.0 * ItemCount / Setting.IndexIncrements);
-                itemSize = (Strategy.GetScrollDirections() == ScrollDirections.VERTICAL ? itemDO.LocalBounds.Height : itemDO.LocalBounds.Width) + (Strategy.GetScrollDirections() == ScrollDirections.VERTICAL ? Setting.RowSpacing : Setting.ColumnSpacing);
-                totalSize = (float)totalCount * (itemSize * Setting.ItemScale);
+                itemSize = GetLengthWithSpacing(itemDO);
+                if (measuresItemsIndividually)
+                {
+                    totalSize = SumGroupLengths((int)totalCount, itemSize) * Setting.ItemScale;
+                }
+                else
+                {
+                    totalSize = (float)totalCount * (itemSize * Setting.ItemScale);
+                }
             }
             return totalSize + this.Setting.ElasticBoundsDistance * 2 + itemSize * Setting.ItemScale * Setting.ToNearestMultiplier;
+        }
+
+        /// <summary>
+        /// Unscaled length of one item along the scroll direction, including the spacing after it.
+        /// </summary>
+        private float GetLengthWithSpacing(DisplayObject item)
+        {
+            if (Strategy.GetScrollDirections() == ScrollDirections.VERTICAL)
+            {
+                return item.LocalBounds.Height + Setting.RowSpacing;
+            }
+            return item.LocalBounds.Width + Setting.ColumnSpacing;
+        }
+
+        /// <summary>
+        /// Adds up the largest item of every row or column. Heights 50, 100 and 30 with spacing 10
+        /// and IndexIncrements 2 give 110 + 40 = 150.
+        /// </summary>
+        private float SumGroupLengths(int groupCount, float fallbackLength)
+        {
+            float sum = 0;
+            float groupLength = 0;
+            int measuredGroups = 0;
+            int position = 0;
+            foreach (DisplayObject item in GetAllDisplayItems())
+            {
+                float itemLength = GetLengthWithSpacing(item);
+                if (position % Setting.IndexIncrements == 0)
+                {
+                    // A new group starts here, so the finished one is added to the sum.
+                    sum += groupLength;
+                    groupLength = itemLength;
+                    measuredGroups++;
+                }
+                else
+                {
+                    groupLength = Math.Max(groupLength, itemLength);
+                }
+                position++;
+            }
+            sum += groupLength;
+            if (measuredGroups < groupCount)
+            {
+                // Groups without a displayed item cannot be measured and use the fallback length.
+                sum += (groupCount - measuredGroups) * fallbackLength;
+            }
+            return sum;
         }
 
         internal float GetViewSize()
@@ -284,6 +346,15 @@
             hitzone.Y = bounds.Value.Y;
             hitzone.Width = bounds.Value.Width;
             hitzone.Height = bounds.Value.Height;
+        }
+
+        /// <summary>
+        /// Chooses how GetTotalSize measures the content, for lists whose items differ in size
+        /// </summary>
+        /// <param name="enabled">True to measure every displayed item, false to measure only the first</param>
+        public void MeasureItemsIndividually(bool enabled = true)
+        {
+            measuresItemsIndividually = enabled;
         }
 
         public override void ClearInteractions()
